The RLU cutoff check limit and fail limit belong together: the check limit is meant to sit at or above the fail limit, as the defaults of 20.0 and 10.0 do. Today each can only be changed on its own, nothing objects when they end up the wrong way round, and the only way back to the defaults is to reset every user setting. Callers should be able to change the two as a pair with a wrong order refused, ask whether the current pair is in order, and restore only these two. Existing single-value access must behave as before.

The two RLU cutoffs are stored as independent user settings, yet they only make sense relative to each other. The comment in the RluCutoffCheckLimit getter says so: 20.0 is above the fail limit default of 10.0, and nothing enforces that order if a user edits either value. The getter of RluCutoffFailLimit carries the matching remark that no range or ordering check is made. Its setter simply stores whatever it is given.

The consequence is easy to follow with numbers. Starting from 20.0 and 10.0, a caller that assigns 25.0 to RluCutoffFailLimit leaves the pair at 20.0 and 25.0, and no exception or flag tells anyone. The default analysis parameters build a value pair directly from these two properties, so the inverted pair travels on into new analyses. What the evaluation then does with it still has to be checked, but probably the band between fail and check stops meaning anything.

The obvious answer is to put the comparison into the two setters. I decide against it for two reasons. A single assignment cannot know whether its partner is about to follow: going from 20.0 and 10.0 to 50.0 and 30.0 by setting the fail limit first is legitimate, but it passes through 20.0 and 30.0. A setter that throws would also break code that assigns freely today, and that is a change nobody asks for here.

So the order is checked where both numbers are known at once. SetRluCutoffLimits takes the check limit and the fail limit, refuses the pair with an ArgumentException when the check limit is lower, and otherwise assigns both through the existing properties. The refusal comes before any assignment, so a rejected call leaves the current values alone. With 20.0 and 25.0 it throws and the settings stay at 20.0 and 10.0, whereas the same numbers assigned one by one are still accepted.

Equal limits need a decision. I accept them, because a check limit equal to the fail limit is not inverted; it merely leaves no room between the two. A user who wants no intermediate zone can ask for 10.0 and 10.0. The rule is therefore checkLimit >= failLimit, and the message says "must not be below" to match.

NaN falls out of the same comparison. Every ordered comparison with NaN is false, so writing the rule as a positive test and negating its result refuses a NaN on either side. Had I written it as a throw on checkLimit < failLimit, NaN would slip through. I put the rule in one private helper, IsOrderedRluCutoffPair, so the method that sets the pair and the property that inspects it cannot drift apart. I add no lower bound: whether a negative cutoff is ever sensible is a separate question.

The order of the two assignments deserves care as well. The base class raises its change notification after each property assignment, so a listener that reads both values runs between them. Moving from 20.0 and 10.0 to 8.0 and 4.0 with the check limit first would show that listener 8.0 and 10.0. Comparing the new check limit with the current fail limit settles it: 8.0 is below 10.0, so the fail limit goes first and the intermediate pair is 20.0 and 4.0. For 50.0 and 30.0 the check limit goes first and the intermediate pair is 50.0 and 10.0. If the starting pair is in order, every step is too.

That is a guarantee for listeners, not for other threads. The settings object is shared through Value, and a reader on another thread can still pick up one old and one new number. Closing that gap would need a lock that every reader takes, including those that use the plain properties, and that goes well beyond this need. I claim nothing about it in the comments.

Refusing bad pairs on one route does not help with a pair that is already inverted, either from an earlier session or from single assignments. AreRluCutoffLimitsOrdered answers that question from the current values, so a caller can warn or offer a repair. It carries no setting attribute, so the settings base class does not treat it as something to store. I do not correct an inverted pair silently on reading, because the getters must keep returning exactly what is stored.

The repair itself is ResetRluCutoffLimits. The Reset method inherited from the settings base class is too coarse, since it covers every setting in the class, and APeakReductionFactor is also kept here and written by the analysis code. Restoring the cutoffs should not throw that choice away. The new method takes the default declared on each property and passes both to SetRluCutoffLimits, so 5.0 and 10.0 becomes 20.0 and 10.0.

I do not want to repeat 20.0 and 10.0 as constants, because they could then disagree with the declared defaults. GetDeclaredDefault builds a SettingsPropertyValue from the property's metadata with no stored value, which makes the framework deserialize the declared default. One limitation follows: a different starting value supplied through the application's configuration file is not consulted, so the method restores the declared defaults and its summary says exactly that. As with ordinary assignments, Save is still needed to persist the result, and the documentation mentions that too.

The two getter comments need to point at the checked route, while still saying that the single properties do not enforce the order. Tests should pin down that 20.0 and 25.0 is refused with both values unchanged, that equal limits pass, that NaN on either side is refused, and that a listener never sees an inverted pair when moving from 20.0 and 10.0 to 8.0 and 4.0 or to 50.0 and 30.0. They should also confirm that assigning 25.0 to RluCutoffFailLimit alone still succeeds and turns the ordered query false, and that restoring the cutoffs leaves a changed APeakReductionFactor untouched.

@@ -1,12 +1,14 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.AQAnalysis
 {
+    using System;
     using System.Configuration;
     using System.Threading;
     using Sellezo.PyroSmart.Configuration;
     using Sellezo.PyroSmart.Utils;
 
     /// <summary>
-    /// User scoped parameters
+    /// User scoped parameters. The two RLU cutoffs form a pair in which the check limit should
+    /// not be below the fail limit; SetRluCutoffLimits changes both and checks that order.
     /// </summary>
     [SettingsGroupName( "AQUserScopedAnalysisSpecificParameters " )]
     [SettingsProvider( typeof( LocalFileSettingsProvider ) )]
@@ -28,6 +30,20 @@
         public AQUserScopedAnalysisSpecificParameters()
             : base()
         {
+        }
+
+        // Also false when either value is NaN, because every such comparison is false.
+        private static bool IsOrderedRluCutoffPair( double checkLimit, double failLimit )
+        {
+            return checkLimit >= failLimit;
+        }
+
+        // A SettingsPropertyValue without a stored value yields the default declared on the
+        // property.
+        private double GetDeclaredDefault( string settingName )
+        {
+            SettingsPropertyValue declared = new SettingsPropertyValue( Properties[ settingName ] );
+            return (double)declared.PropertyValue;
         }
 
         /// <summary>
@@ -94,8 +110,8 @@
         {
             get
             {
-                // Default 20.0, which is above the fail limit default of 10.0. Nothing here
-                // enforces that order if a user edits either value.
+                // Default 20.0, which is above the fail limit default of 10.0. Setting this
+                // property alone does not enforce that order; SetRluCutoffLimits does.
                 return (double)this[ "RluCutoffCheckLimit" ];
             }
 
@@ -116,7 +132,7 @@
             get
             {
                 // Default 10.0. No range or ordering check against RluCutoffCheckLimit is made
-                // here.
+                // here; SetRluCutoffLimits checks the order of the two.
                 return (double)this[ "RluCutoffFailLimit" ];
             }
 
@@ -125,5 +141,54 @@
                 this[ "RluCutoffFailLimit" ] = value;
             }
         }
+
+        /// <summary>
+        /// True when the current RLU cutoff check limit is not below the current fail limit.
+        /// </summary>
+        public bool AreRluCutoffLimitsOrdered
+        {
+            get
+            {
+                return IsOrderedRluCutoffPair( RluCutoffCheckLimit, RluCutoffFailLimit );
+            }
+        }
+
+        /// <summary>
+        /// Sets both RLU cutoffs together. Save is still needed to persist them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The check limit is below the fail limit, or one of them is NaN. Nothing is changed.
+        /// </exception>
+        public void SetRluCutoffLimits( double checkLimit, double failLimit )
+        {
+            if( !IsOrderedRluCutoffPair( checkLimit, failLimit ) )
+            {
+                throw new ArgumentException( "The RLU cutoff check limit must not be below the fail limit.", "checkLimit" );
+            }
+
+            // Listeners are notified after each assignment. Choose the sequence that keeps an
+            // ordered pair ordered in between.
+            if( checkLimit >= RluCutoffFailLimit )
+            {
+                RluCutoffCheckLimit = checkLimit;
+                RluCutoffFailLimit = failLimit;
+            }
+            else
+            {
+                RluCutoffFailLimit = failLimit;
+                RluCutoffCheckLimit = checkLimit;
+            }
+        }
+
+        /// <summary>
+        /// Restores the declared defaults of the two RLU cutoffs and leaves all other settings
+        /// alone. Save is still needed to persist them.
+        /// </summary>
+        public void ResetRluCutoffLimits()
+        {
+            SetRluCutoffLimits(
+                GetDeclaredDefault( "RluCutoffCheckLimit" ),
+                GetDeclaredDefault( "RluCutoffFailLimit" ) );
+        }
     }
 }
